A tile set can be saved into a file it can no longer load. Saving writes each block type's UV offsets and transforms exactly as they are stored, but loading reads as many as the block's shape calls for. A block whose arrays do not match its shape shifts every later byte, so the tile set fails to load or reloads with scrambled blocks. This can happen after the public `Shape` field changes, or when the two arrays differ in length. Saving should always produce a file that loads back. `SetupUVQuads` and the default block setup should also leave both arrays at the size the shape calls for.

The tile set format stores no per-block quad count. For each of the 255 block types, `Serialize` writes the shape byte and the unwrap mode byte. It then writes one point for every entry in `UVQuadOffsets` and one byte for every entry in `UVQuadTransforms`. `Deserialize`, in the version 3 branch, reads the shape and takes `BlockLayout.QuadsPerShape[shape]` as the count. It reads that many points and then that many transform bytes. The two sides agree only if every block's arrays already have exactly the length the shape calls for. Nothing in the writer checks this, and a comment above the loop only states it as a requirement on callers.

Several things can break that requirement. `Shape` is a public field, so it can be reassigned without a call to `SetupUVQuads`. `BlockType`'s constructor keeps whatever arrays it receives, so the two arrays can differ in length. `SetupUVQuads` itself only checks `UVQuadOffsets.Length` against the target count. If the offsets happen to have the right length but the transforms do not, the transforms array keeps its wrong length. The reset loop sets those entries to `None` but never resizes the array. `SetupDefaultBlockTypes` also hardcodes six offsets and a six-entry transform array for `BlockShape.Cube`, instead of asking `QuadsPerShape`. It relies on the zero value of the enum rather than `BlockUVQuadTransform.None`.

Two examples show the damage. Take a cube block built with six offsets and four transforms. Today the writer emits six points and four transform bytes. The reader expects six transform bytes for a cube, so it swallows the next block's shape and unwrap bytes as transforms. Every later block, and anything after the tile set in the stream, is then misread. Second, suppose a block keeps its six cube entries but `Shape` is switched to a shape that, say, calls for five quads. The writer emits one point and one byte too many, and the reader falls out of step in the same way.

The writer is the place to guarantee the invariant. Fixing every path that can desynchronise the arrays would not protect against a caller who assigns `Shape` directly, and the file is what must survive. In `Serialize` I look up the quad count for `type.Shape` once per block and write exactly that many offsets and transforms. When an array is too long, the extra entries are left out. When the offsets are too short, missing entries repeat the first stored offset, or a zero point if the array is empty. This mirrors the way the version 2 loader spreads one base offset over all quads. Missing transforms are written as `None`. The byte layout of a correct block is unchanged, so older files and the loader need nothing new, and correct tile sets serialize byte for byte as before.

I considered throwing from `Serialize` on a mismatch instead. That would turn a silent corruption into a failed save, which is better than today. But the user would still lose the save over a state the editor could have produced. It also cannot tell the user which entries to fix. Writing a loadable, clearly defined approximation keeps the save working. The loaded block then has correctly sized arrays, which repairs it from then on.

I do not mutate the `BlockType` during `Serialize`. Saving should not change in-memory state, and the renderers iterate `UVQuadOffsets.Length` and index `UVQuadTransforms` with the same index. Resizing under them mid-save is not something I want to introduce here.

Separately, `SetupUVQuads` should reallocate each array independently whenever its own length differs from `QuadsPerShape[Shape]`. With six offsets and four transforms on a cube, today the condition is false and the transforms stay at four. After the fix the transforms become a fresh six-entry array, and the existing reset loop sets all six to `None`. The offsets array is only reallocated when its own length is wrong. When `ComputeUVQuadOffsets` returns null, it is therefore kept intact if it was already the right size. I update the summary comment so it describes per-array resizing instead of "the quad arrays" together.

`SetupDefaultBlockTypes` should take the cube's quad count from `BlockLayout.QuadsPerShape[BlockShape.Cube]`. It fills both arrays explicitly, with the block's start point for every offset and `None` for every transform. The cube count is probably six, and `None` is probably the zero value, so existing defaults should stay the same. But the defaults then follow the same source of truth the loader uses, and they stay correct if either assumption changes. The comment about "all six faces" and the "enum's zero value" becomes false and gets rewritten.

Edge cases to keep in mind: an empty offsets array on a shape that needs quads is written as zero points. A block with both arrays correctly sized goes through the same loops and writes identical bytes. A test should build a cube `BlockType` with mismatched array lengths and serialize the tile set. It should then deserialize it and check that every block after the bad one keeps its shape, unwrap mode and offsets. It should also check that the bad block comes back with `QuadsPerShape[Cube]` entries in both arrays, padded with `None`. A second case should change `Shape` on a block and call `SetupUVQuads` with mismatched transforms, then check both arrays match the new count.

The version 1 and version 2 loading paths, the texture handling and the 255-entry array stay as they are. The uses in the renderers and scripting API only read `Shape`, `UVQuadOffsets` and `UVQuadTransforms`, so they are unaffected.

@@ -181,15 +181,22 @@
     /// wraps at the image width.
     /// </summary>
     public void SetupDefaultBlockTypes() {
+        int iCubeQuadCount = BlockLayout.QuadsPerShape[BlockShape.Cube];
         for (int iBlockTypeIndex = 0; iBlockTypeIndex < BlockTypes.Length; ++iBlockTypeIndex) {
             int iStartX = (iBlockTypeIndex * TileSize) % Texture.Image.Width;
             // With TileSize 16 and width 256, block 17 gives offset 272, so x = 272 % 256 = 16 and
             // y = (272 / 256) * 16 = 16.
             int iStartY = ((iBlockTypeIndex * TileSize) / Texture.Image.Width) * TileSize;
             Point blockStart = new Point(iStartX, iStartY);
-            // All six faces share the same start point, and the transforms are left at the enum's
-            // zero value.
-            BlockTypes[iBlockTypeIndex] = new BlockType(BlockShape.Cube, BlockUVUnwrapMode.Collapsed, new Point[] { blockStart, blockStart, blockStart, blockStart, blockStart, blockStart }, new BlockUVQuadTransform[6]);
+            // Every quad of the cube shares the same start point and has no transform, with as
+            // many quads as the loader expects for a cube.
+            Point[] uvQuadOffsets = new Point[iCubeQuadCount];
+            BlockUVQuadTransform[] uvQuadTransforms = new BlockUVQuadTransform[iCubeQuadCount];
+            for (int iQuadIndex = 0; iQuadIndex < iCubeQuadCount; ++iQuadIndex) {
+                uvQuadOffsets[iQuadIndex] = blockStart;
+                uvQuadTransforms[iQuadIndex] = BlockUVQuadTransform.None;
+            }
+            BlockTypes[iBlockTypeIndex] = new BlockType(BlockShape.Cube, BlockUVUnwrapMode.Collapsed, uvQuadOffsets, uvQuadTransforms);
         }
     }
 
@@ -199,15 +206,21 @@
         _writer.Write(TileSize);
         Texture.Serialize(_writer);
         // No per-block quad count is written; the reader takes it from BlockLayout.QuadsPerShape,
-        // so each block's arrays must match that count for its shape.
+        // so exactly that many offsets and transforms are written for each block's shape. Extra
+        // entries are left out, missing offsets repeat the first one (or zero when there is none)
+        // and missing transforms are written as None, so the stream always stays readable.
         for (ushort uiBlockTypeIndex = 0; uiBlockTypeIndex < BlockTypes.Length; ++uiBlockTypeIndex) {
             BlockType type = BlockTypes[uiBlockTypeIndex];
+            int iQuadCount = BlockLayout.QuadsPerShape[type.Shape];
             _writer.Write((byte)type.Shape);
             _writer.Write((byte)type.UVUnwrapMode);
-            foreach (Point offset in type.UVQuadOffsets) {
+            Point fallbackOffset = (type.UVQuadOffsets.Length > 0) ? type.UVQuadOffsets[0] : new Point(0, 0);
+            for (int iQuadIndex = 0; iQuadIndex < iQuadCount; ++iQuadIndex) {
+                Point offset = (iQuadIndex < type.UVQuadOffsets.Length) ? type.UVQuadOffsets[iQuadIndex] : fallbackOffset;
                 _writer.Write(offset);
             }
-            foreach (BlockUVQuadTransform transform in type.UVQuadTransforms) {
+            for (int iQuadIndex = 0; iQuadIndex < iQuadCount; ++iQuadIndex) {
+                BlockUVQuadTransform transform = (iQuadIndex < type.UVQuadTransforms.Length) ? type.UVQuadTransforms[iQuadIndex] : BlockUVQuadTransform.None;
                 _writer.Write((byte)transform);
             }
         }
@@ -319,16 +332,20 @@
     public BlockUVUnwrapMode UVUnwrapMode { get; private set; }
 
     /// <summary>
-    /// Resizes the quad arrays when the shape's quad count changed, resets every transform to None,
-    /// then takes offsets from BlockLayout.ComputeUVQuadOffsets. When that returns null the current
-    /// offsets stay, and these are all-zero points if the arrays were just reallocated.
+    /// Resizes each quad array whose length differs from the shape's quad count, resets every
+    /// transform to None, then takes offsets from BlockLayout.ComputeUVQuadOffsets. When that
+    /// returns null the current offsets stay, and these are all-zero points if the offsets array
+    /// was just reallocated.
     /// </summary>
     public void SetupUVQuads(BlockUVUnwrapMode _unwrapMode, Point _uvBaseOffset, ushort _uiTileSize) {
         UVUnwrapMode = _unwrapMode;
-        // Allocate new quads as needed.
+        // Allocate new quads as needed, checking each array on its own so both end up matching
+        // the shape even when they started with different lengths.
         int iTargetTransformCount = BlockLayout.QuadsPerShape[Shape];
         if (UVQuadOffsets.Length != iTargetTransformCount) {
             UVQuadOffsets = new Point[iTargetTransformCount];
+        }
+        if (UVQuadTransforms.Length != iTargetTransformCount) {
             UVQuadTransforms = new BlockUVQuadTransform[iTargetTransformCount];
         }
         // Reset transforms.
